The test config server answers every request with the same config file and status 200, whatever the path or method, and it keeps only a hit count. Tests cannot check what a client actually sent, such as the method, path or the body of a POST. They also cannot make the server fail on purpose to exercise a client's error handling against a real HTTP endpoint. The server should record each request it receives and let a test script one-off replies with a chosen status and body. Requests with nothing scripted should keep getting the config file exactly as today.

Today `ConfigServer` reads config.json once into `_body`. In `Serve` it accepts each context, increments `_hits` with `Interlocked.Increment`, writes `_body` to the output stream and closes the response. Nothing about the request is looked at. The doc comment on `_body` says this outright: every request gets the same bytes whatever its path or method. The only evidence a test gets back is `Hits`.

That covers the polling case, where the intro tests check for at least two hits. It does not cover much else. The lobby tests call `controller.Get(server.Url, ...)` and `controller.Post(server.Url, ...)` and wait for both callbacks, but they cannot check that the POST really went out as a POST or what body it carried. They can only check that some bytes came back. Error paths are also out of reach through this server, because it never answers with anything but a successful status. A client's handling of a 500 or a 404 from an otherwise healthy endpoint cannot be driven from a test.

I want two additions that work as one feature, a server that can be both observed and scripted. The observing side is a record of each request, with its HTTP method, its path and its body read as text, exposed as a read-only list in arrival order. The scripting side is a method that queues a reply with a status code and a body string. Each request takes the oldest queued reply if there is one. Otherwise it gets the config file with status 200, exactly as now. Replies are one-shot, so a test can queue a failure for the first call and let the retry succeed, without resetting anything.

I considered a single settable "current reply" that applies to every request until changed. It is simpler, but a test that wants "fail once, then succeed" would have to race the client to flip it back. A queue makes the sequence declarative and deterministic from the test thread. The alternative of routing by path is also tempting, since the comment points at path-independence. But the clients here all talk to `server.Url`, which always ends in /config.json, so per-path routing would add surface that no test can use yet. Recording the path is enough to assert on it.

Both collections are written from the thread-pool loop started by `Task.Run(Serve)` and read from the test thread. So I use `ConcurrentQueue` for both, the same reasoning the file already applies to `_hits`. `Requests` returns `_requests.ToArray()`, a snapshot typed as `IReadOnlyList<ServedRequest>`. A test that holds on to it sees a stable list even while the client keeps polling. The reply queue holds a tuple of status and the body already encoded with `Encoding.UTF8`, so the loop only picks bytes and writes them.

Order inside `Serve` matters for tests that wait on `Hits`. I record the request before incrementing `_hits`. Then once `RunUntil(() => server.Hits >= 2, ...)` returns, `Requests` already has at least two entries. If the increment came first, a test could see the count and then find one entry short. The reply is dequeued after the increment and before writing, and the write and close keep their old position at the end.

To read the body I wrap `request.InputStream` in a `StreamReader` using `request.ContentEncoding`, and await `ReadToEndAsync`. For a GET the input stream is simply empty, so the recorded body is an empty string and nothing special is needed. The path comes from `request.Url.AbsolutePath` and the method from `request.HttpMethod`. I set `StatusCode` explicitly on every response. For the default case it is 200, the listener's default anyway, so unscripted requests look the same on the wire as before.

Scripted failures bring one new risk. A client that gets an error status may drop the connection before the body is written. Today an exception from `WriteAsync` escapes `Serve`. Nothing awaits that task, so the loop silently ends and every later request hangs until the listener is closed. With deliberate error replies that becomes likely, not theoretical. So I catch `HttpListenerException` and `IOException` around the write and close, abort that one response, and keep looping. Any other exception still ends the task as it does now. The existing catch around `GetContextAsync`, which ends the loop on `Dispose`, stays as it is.

The record type is a small sealed class with `Method`, `Path` and `Body`, all get-only and set in the constructor. It sits at namespace level next to `ConfigServer` so tests can name it directly. Its `Path` property shadows `System.IO.Path` only inside that class, which never uses the IO type. `ConfigServer` keeps calling `Path.Combine` unaffected.

Take an example. A test queues `Reply(500, "down")` and then the client issues a GET to `server.Url`. Under the present lines that GET gets config.json, `Hits` becomes 1, and a 500 can never be produced. Under the new lines the GET gets status 500 with the four bytes of "down". `Hits` is 1, and `Requests` holds one entry with method "GET", path "/config.json" and body "". A second GET finds the queue empty and gets config.json with 200, so `Hits` is 2 and `Requests` has two entries.

In the lobby scenario, where a GET and a POST go to the same URL, both callbacks still receive the config bytes as today, because nothing is queued. In addition, `Requests` now holds one "GET" and one "POST" entry, in whatever order they arrived. The POST entry carries the body the controller sent, so a test can assert on it.

Nothing that callers use changes. `Url`, `Hits`, `FreePort`, the constructor and `Dispose` keep their signatures and behaviour. With an empty reply queue the bytes and status served are the same as before. `PlayerTest` is untouched. I also fix the comments that the feature makes false: the header comment, the `_body` summary, and a new summary on the class. Tests built on this should pin down that queued replies are served once each and in order, that the server falls back to the file afterwards, and that a recorded POST body matches what the client sent.

@@ -1,11 +1,15 @@
 /*
  * Shared set-up: each test starts from an empty player with nothing saved and reads what the
- * scripts log. ConfigServer serves the config server's JSON on this machine, on a free port.
+ * scripts log. ConfigServer serves the config server's JSON on this machine, on a free port,
+ * records every request it receives and can be told to answer with a chosen status and body.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -69,14 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// A local HTTP server for the config endpoint. Tests can read back what clients sent through
+    /// Requests and queue one-off replies through Reply, such as a failure before a retry.
+    /// </summary>
     public sealed class ConfigServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// The file is read once, and every request gets the same bytes, whatever its path or
-        /// method.
+        /// The file is read once. A request gets these bytes with status 200, whatever its path or
+        /// method, unless a reply queued by Reply is waiting.
         /// </summary>
         private readonly byte[] _body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "config.json"));
+        /// <summary>
+        /// Replies queued by Reply, served one per request in the order they were queued.
+        /// </summary>
+        private readonly ConcurrentQueue<(int Status, byte[] Body)> _replies = new ConcurrentQueue<(int Status, byte[] Body)>();
+        private readonly ConcurrentQueue<ServedRequest> _requests = new ConcurrentQueue<ServedRequest>();
         private int _hits;
 
         public ConfigServer()
@@ -96,6 +109,22 @@
 
         public int Hits => _hits;
 
+        /// <summary>
+        /// Every request served so far, in arrival order, with its method, path and body. The list
+        /// is a snapshot, so it does not grow while a test holds it.
+        /// </summary>
+        public IReadOnlyList<ServedRequest> Requests => _requests.ToArray();
+
+        /// <summary>
+        /// Queues a one-off reply: the next request that finds no earlier reply waiting gets this
+        /// status and body instead of the config file. Once the queue is empty, requests get the
+        /// file again.
+        /// </summary>
+        public void Reply(int status, string body)
+        {
+            _replies.Enqueue((status, Encoding.UTF8.GetBytes(body)));
+        }
+
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -119,13 +148,58 @@
                 {
                     return;
                 }
+                var request = context.Request;
+                string received;
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                {
+                    received = await reader.ReadToEndAsync();
+                }
+                // The request is recorded before the hit is counted, so a test that waits on Hits
+                // finds the matching entry in Requests.
+                _requests.Enqueue(new ServedRequest(request.HttpMethod, request.Url.AbsolutePath, received));
                 // The increment is atomic because this loop runs off the test thread.
                 Interlocked.Increment(ref _hits);
-                await context.Response.OutputStream.WriteAsync(_body);
-                context.Response.Close();
+                int status = 200;
+                byte[] bytes = _body;
+                if (_replies.TryDequeue(out var reply))
+                {
+                    status = reply.Status;
+                    bytes = reply.Body;
+                }
+                try
+                {
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // A client that drops the connection, such as after an error status, must not
+                    // end the loop for the requests that follow.
+                    context.Response.Abort();
+                }
             }
         }
 
         public void Dispose() => _listener.Close();
     }
+
+    /// <summary>
+    /// One request as ConfigServer received it.
+    /// </summary>
+    public sealed class ServedRequest
+    {
+        public ServedRequest(string method, string path, string body)
+        {
+            Method = method;
+            Path = path;
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public string Body { get; }
+    }
 }
